The xcluster proxy can only be called synchronously, and every call blocks the calling thread until the server answers. That is a problem for the direct planning operations (clusters, single week, multiple weeks), which run a whole calculation before replying. Callers that need to stay responsive, such as a UI thread or a server juggling many requests, have to start threads of their own. The proxy should offer the standard .NET Begin/End asynchronous pairs for those three operations, so callers can start a plan and collect it later. The messages on the wire must stay exactly as they are today.

The stub is a System.Web.Services client proxy. Each public operation method carries a SoapDocumentMethodAttribute and XmlSerializer attributes. It packs its arguments into an object array and hands that array, with its own C# name, to the inherited Invoke, then casts results[0]. Invoke is synchronous. PlanClusters, PlanWeek and PlanMultiWeeks are the operations where the server computes the full plan before responding. A caller on a thread it cannot block has no option today except to wrap the call in a thread of its own.

The client class already offers a second route: start a job with StartPlanClusters, poll it with WatchJob, then fetch the plan by id. That suits long batch runs, but it takes at least three round trips, and each WatchJob call still blocks. For a caller that simply wants the direct planning result without tying up a thread, the natural fit is the asynchronous pattern that System.Web.Services itself provides. AWSStubBase probably derives from SoapHttpClientProtocol, since the stub calls Invoke in exactly the way that class expects. If so, it also inherits the protected BeginInvoke and EndInvoke.

Those two members are the reason this approach is cheap and safe. BeginInvoke takes the same method name and argument array as Invoke. It locates the SOAP metadata by name, so a BeginPlanClusters that passes "PlanClusters" serializes its request through the attributes declared on the synchronous PlanClusters. No new SOAP attributes are needed, and the request element, namespaces and the ArrayOfClusterOrder_1, ClusterParams_2 and CallerContext_3 children stay byte-for-byte what they are now. EndInvoke returns the same object array Invoke would have returned, so each End method casts results[0] to the same type as its synchronous sibling.

I considered the event-based asynchronous pattern (InvokeAsync plus a completed event and custom event-args classes). It needs more types per operation, and it is clumsier for callers who want to compose calls. Begin/End returning System.IAsyncResult is the smaller surface. Callers who want tasks can adapt it with Task.Factory.FromAsync themselves.

I am limiting the pairs to the three direct plan operations because that is where blocking hurts. The Start, Fetch, Watch, Stop and Delete operations return quickly with a job or a stored plan. The assignment queries are also far lighter than a full plan. Keeping the scope small avoids doubling the size of the proxy for operations nobody needs to run in the background.

Each pair sits right after its synchronous method. The Begin method takes the same three parameters in the same order, followed by a System.AsyncCallback and an object state, as the pattern dictates. It builds the argument array in the same order as the synchronous method, because BeginInvoke maps array positions onto the parameter attributes of the synchronous method. The End method takes the IAsyncResult, calls EndInvoke and casts. A nil result arrives as null and passes through the reference cast unchanged, just as it does synchronously. A SOAP fault raised by the server surfaces as an exception from the End call rather than from Begin.

Two comments become inaccurate and need mending. The file header says every method passes its name to Invoke and casts the returned array. That now holds only for the synchronous methods, so the header should describe the Begin/End pairs and their use of BeginInvoke and EndInvoke. The comment in PlanClusters about keeping methodName in step with the C# name now has a second dependent: BeginPlanClusters passes the same literal. Renaming PlanClusters without updating it would make BeginInvoke fail to find the method, so the comment should say so. The same coupling applies to the week and multi-week pairs. Their Begin methods state the synchronous name they rely on.

Consider an example with orders null, params null and a context ctx. Today PlanWeek(null, null, ctx) sends a planWeek element whose ArrayOfWeekOrder_1 and WeekParams_2 children are xsi:nil, blocks, and returns the CWeekPlan from the result element. With the new lines, BeginPlanWeek(null, null, ctx, cb, "s") sends that identical request and returns immediately. Its AsyncState is "s". When the reply arrives, cb runs, and EndPlanWeek on that IAsyncResult returns the same CWeekPlan. If the server answers with a nil result, both PlanWeek and EndPlanWeek return null.

Existing callers are unaffected. The client calls only the synchronous methods, the SOAP host registers the stub type, and the tests construct the stub. None of these depend on the absence of the new members. No current method changes its signature, attributes or body apart from a comment.

A test against the stub service host should call BeginPlanClusters and EndPlanClusters with a small order set. It should assert that the plan matches what PlanClusters returns for the same input, which proves the wire format is shared. It should also check that the callback fires and that AsyncState round-trips the supplied object, and that a server fault is thrown from the End call. Repeating the result comparison for the week and multi-week pairs would catch a Begin method pointing at the wrong synchronous name.

@@ -1,9 +1,11 @@
 /*
  * Declares the SOAP proxy for the xcluster service. Each public method maps one service operation
  * onto a document/literal, wrapped request and response through System.Web.Services and
- * XmlSerializer attributes. Every method packs its arguments into an object array in declared
- * order and passes it, together with its own name, to the inherited Invoke. It then casts the
- * first element of the returned array to the result type. CXClusterClient supplies the trailing
+ * XmlSerializer attributes. Every synchronous method packs its arguments into an object array in
+ * declared order and passes it, together with its own name, to the inherited Invoke. It then
+ * casts the first element of the returned array to the result type. The three plan operations
+ * also have Begin/End pairs that hand the same array and the synchronous method's name to
+ * BeginInvoke, and cast the first element of what EndInvoke returns. CXClusterClient supplies the
  * CallerContext parameter on each call. The element names, namespaces and numeric suffixes in the
  * attributes define the wire format, so editing them changes the messages exchanged with the
  * server.
@@ -47,7 +49,8 @@
         [System.Xml.Serialization.XmlElementAttribute("CallerContext_3", IsNullable=true)] CallerContext context) {
 
             // Matches this method's own C# name, which is how the System.Web.Services Invoke
-            // pattern finds the SOAP attributes for a call. Keep the two in step when renaming.
+            // pattern finds the SOAP attributes for a call. BeginPlanClusters passes the same
+            // name, so keep all three in step when renaming.
             string methodName = "PlanClusters";
 
             // The array order must follow the parameter list. orders is written as an
@@ -64,6 +67,25 @@
         }
 
         /// <summary>
+        /// Starts planClusters without blocking. BeginInvoke finds the operation by the name
+        /// PlanClusters, so the request uses that method's attributes and is identical on the wire.
+        /// </summary>
+        public System.IAsyncResult BeginPlanClusters(CClusterOrder[] orders, CClusterParams @params, CallerContext context, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("PlanClusters", new object[] {
+                                    orders,
+                                    @params,
+                                    context}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginPlanClusters; server faults surface here and a nil result comes back as null.
+        /// </summary>
+        public CClusterPlan EndPlanClusters(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return (global::com.pelrovia.xserver.xcluster.wsclient.CClusterPlan)results[0];
+        }
+
+        /// <summary>
         /// Same request shape as planClusters, but the result element is deserialized as a CJob
         /// from the common client namespace instead of a plan.
         /// </summary>
@@ -183,6 +205,25 @@
         }
 
         /// <summary>
+        /// Starts planWeek without blocking. BeginInvoke finds the operation by the name PlanWeek,
+        /// so the request uses that method's attributes and is identical on the wire.
+        /// </summary>
+        public System.IAsyncResult BeginPlanWeek(CWeekOrder[] orders, CWeekParams @params, CallerContext context, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("PlanWeek", new object[] {
+                                    orders,
+                                    @params,
+                                    context}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginPlanWeek; server faults surface here and a nil result comes back as null.
+        /// </summary>
+        public CWeekPlan EndPlanWeek(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return (global::com.pelrovia.xserver.xcluster.wsclient.CWeekPlan)results[0];
+        }
+
+        /// <summary>
         /// Same request as planWeek, but the result deserializes as a CJob.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="http://types.xcluster.xserver.pelrovia.com", RequestElementName="startPlanWeek", ResponseNamespace="http://types.xcluster.xserver.pelrovia.com", ResponseElementName="startPlanWeekResponse", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -237,6 +278,25 @@
                                     @params,
                                     context});
 
+            return (global::com.pelrovia.xserver.xcluster.wsclient.CMultiWeeksPlan)results[0];
+        }
+
+        /// <summary>
+        /// Starts planMultiWeeks without blocking. BeginInvoke finds the operation by the name
+        /// PlanMultiWeeks, so the request uses that method's attributes and is identical on the wire.
+        /// </summary>
+        public System.IAsyncResult BeginPlanMultiWeeks(CMultiWeeksOrder[] orders, CMultiWeeksParams @params, CallerContext context, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("PlanMultiWeeks", new object[] {
+                                    orders,
+                                    @params,
+                                    context}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginPlanMultiWeeks; server faults surface here and a nil result comes back as null.
+        /// </summary>
+        public CMultiWeeksPlan EndPlanMultiWeeks(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return (global::com.pelrovia.xserver.xcluster.wsclient.CMultiWeeksPlan)results[0];
         }
 
